The stub channel table for read key "1" spells out the same six filler values, all 10, by hand on each of its fifteen rows. The rows that matter, name and mode, are hard to read among them. Adding or changing a channel means copying the filler again, and nothing stops one row's filler from drifting away from the others. The table should list only what differs per channel: name and mode, in return order. The shared value should be stated once. The parsed result must stay exactly as it is today: same rows, same order and same field values.

The read result parser for key "1" builds a list of eight-field tuples inline inside the lambda. Each of the fifteen rows has the form ("117", 1, 10d, 10, 10d, 10, 10d, 10). Only the channel name and the mode change from row to row. The six fields after the mode, frequency11, fineMode11, fineFreq11, fineMode12, fineFreq12 and bandSpace, are always 10 or 10d. The comment above the list admits this with "Every other field is 10 in every row". So the code carries ninety copies of one number to say a single thing. The rows that carry information, such as the duplicate "0180X" with modes 5 and 8, are buried in that noise.

The weakness is easy to see. A maintainer who adds a sixteenth channel has to copy the filler by hand. If one row gets 1d instead of 10d, it still compiles and nobody notices. The fact that "all these fields share one value" lives only in a comment, not in the code.

My plan splits the table into the part that varies and the part that does not. A static readonly array of (channelName, mode) pairs holds the fifteen channels in today's order. A private const int holds the shared value, 10. A small private static helper takes a name and a mode and returns the full eight-field tuple, with the constant in each of the six trailing positions. The lambda then builds Data by projecting the array through the helper with Select and ToList, so the file needs a using for System.Linq.

I considered one other shape that the code itself suggests: keep the inline list and only swap each 10 for a constant. That removes the magic number, but every row would still list six identical arguments, so most of the duplication stays. A foreach that adds each row to a prebuilt list would avoid the Linq import. The projection is shorter, though, and it states the intent directly: one row per channel. I also thought about caching the finished list in a static field. I reject that. Today every call gets a fresh List, and a caller that changes Contents.Data would otherwise damage the stub for everyone after it. With Select and ToList a new list is still built on every call.

Types need some care. The helper's return type repeats the tuple declaration with its element names. The list from ToList is therefore a List of that named tuple, and the anonymous object new { Data } has a Data property of the same runtime type as before. That type is the eight-element ValueTuple, which nests its eighth element in the same way either way. The const is an int. Inside the helper the tuple literal converts it implicitly to double for frequency11, fineFreq11 and fineFreq12, so those fields hold 10.0 exactly as 10d did. The element names are compile-time only and stay the same, so nothing that reads the result by position or by name changes.

Order matters because the modes are not sorted. The table reads 1, 2, 3, 4, 5, 10, 8, 8, 9, 12, 14, 13, 11, 6, 6. The array must keep that sequence, and Select keeps source order, so the returned list stays in the same order. The duplicates stay too: "0180X" twice and modes 6 and 8 twice each. The comment about duplicate names and unsorted modes moves onto the array, because that is where the data now lives. The comment in the lambda is rewritten to say that the trailing fields come from the shared constant, since the old "Every other field is 10" wording sat on a list that no longer exists.

Take an empty response. Today the foreach does not run and the result is ActionResult(true) with fifteen rows, the first being ("117", 1, 10, 10, 10, 10, 10, 10). With the new code the loop is untouched, and the projection gives the same fifteen rows with the same first row. Take a response holding the single line "a,b". Split gives two elements, the length check does not fire, and both versions return success with identical Data. The fifth element is ("0180X", 5, 10, 10, 10, 10, 10, 10) and the eighth is ("0180X", 8, 10, 10, 10, 10, 10, 10) in both.

Nothing else has to change. The read command parser, the empty write dictionaries and the response loop are left alone. The header comment's "fixed list of fifteen channel rows" stays true. The helper and the array are private, so no outside name changes.

A test should call the parser for key "1" and check the following: fifteen rows in the exact name and mode order above, every trailing field equal to 10, two separate calls returning different list instances, and an empty response still giving a successful result.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
 
@@ -12,6 +13,31 @@
 {
     internal class CommandParser3023 : BaseCommandParser
     {
+        // Value shared by every field after the mode in each stub row.
+        private const int StubFieldValue = 10;
+
+        // Channel names are strings and can repeat: "0180X" appears twice, with modes 5 and 8,
+        // so any lookup by name must allow duplicates. Modes are not in list order, and 6 and 8
+        // each appear twice. Rows are returned in this order.
+        private static readonly (string channelName, int mode)[] StubChannels =
+        {
+            ("117", 1),
+            ("171", 2),
+            ("177", 3),
+            ("104", 4),
+            ("0180X", 5),
+            ("050", 10),
+            ("070", 8),
+            ("0180X", 8),
+            ("090302", 9),
+            ("0036080X", 12),
+            ("0039090", 14),
+            ("0039080X", 13),
+            ("00399090", 11),
+            ("0091XX", 6),
+            ("0705", 6)
+        };
+
         public CommandParser3023()
         {
             _readCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>()
@@ -31,28 +57,11 @@
                     "1",
                     ( response) =>
                     {
-                        // Channel names are strings and can repeat: "0180X" appears twice, with
-                        // modes 5 and 8, so any lookup by name must allow duplicates. Modes are
-                        // not in list order, and 6 and 8 each appear twice. Every other field is
-                        // 10 in every row.
-                        var Data = new List<(string channelName, int mode, double frequency11, int fineMode11, double fineFreq11, int fineMode12, double fineFreq12, int bandSpace)>
-                        {
-                            ("117", 1, 10d, 10, 10d, 10, 10d, 10),
-                            ("171", 2, 10d, 10, 10d, 10, 10d, 10),
-                            ("177", 3, 10d, 10, 10d, 10, 10d, 10),
-                            ("104", 4, 10d, 10, 10d, 10, 10d, 10),
-                            ("0180X", 5, 10d, 10, 10d, 10, 10d, 10),
-                            ("050", 10, 10d, 10, 10d, 10, 10d, 10),
-                            ("070", 8, 10d, 10, 10d, 10, 10d, 10),
-                            ("0180X", 8, 10d, 10, 10d, 10, 10d, 10),
-                            ("090302", 9, 10d, 10, 10d, 10, 10d, 10),
-                            ("0036080X", 12, 10d, 10, 10d, 10, 10d, 10),
-                            ("0039090", 14, 10d, 10, 10d, 10, 10d, 10),
-                            ("0039080X", 13, 10d, 10, 10d, 10, 10d, 10),
-                            ("00399090", 11, 10d, 10, 10d, 10, 10d, 10),
-                            ("0091XX", 6, 10d, 10, 10d, 10, 10d, 10),
-                            ("0705", 6, 10d, 10, 10d, 10, 10d, 10)
-                        };
+                        // A fresh list is built from StubChannels on every call; every field
+                        // after the mode is StubFieldValue in every row.
+                        var Data = StubChannels
+                            .Select(channel => CreateStubRow(channel.channelName, channel.mode))
+                            .ToList();
                         // Split returns at least one element for any non-null line, so this loop
                         // passes such lines. An empty response also reaches the success result.
                         foreach (var line in response)
@@ -80,5 +89,10 @@
             {
             };
         }
+
+        private static (string channelName, int mode, double frequency11, int fineMode11, double fineFreq11, int fineMode12, double fineFreq12, int bandSpace) CreateStubRow(string channelName, int mode)
+        {
+            return (channelName, mode, StubFieldValue, StubFieldValue, StubFieldValue, StubFieldValue, StubFieldValue, StubFieldValue);
+        }
     }
 }
